The blueprint tests misjudge the roads of a blueprint. The bridge test can take a ramp's own tile for one between the ramps and fail although the blueprint is right. The placing test looks at one link only, and which one depends on the order in which the tiles happen to be stored. The refused placement on the headquarters is said to build nothing, yet only the balance is compared. The checks should judge every stored road tile, whatever the storage order or the selection's width, so that a failure means a fault in blueprints and a half-built road cannot pass.

The clearest fault is in the bridge test. To show that no stored road tile lies between the ramps, it compares a rounded `d.position.x` with the raw `bridge.rampOnePos.x`, and a raw `d.position.x` with the raw `bridge.rampTwoPos.x`. The two halves of the condition use different measures, so a tile that sits exactly on a ramp can land on the wrong side of either one.

Take a shore at 100 and a landing at 105. The selection runs from 99 to 106, eight columns, so its middle falls between two tiles. If positions are stored relative to that exact middle, the first ramp is at -2.5 and the second at 2.5. `Mathf.RoundToInt` sends -2.5 to the even neighbour, -2. Should the ramp's own tile be among the stored tiles, the present condition asks whether -2 > -2.5 and -2.5 < 2.5. Both hold, and the test fails on a correct blueprint. Whether the game stores ramp tiles, or snaps the middle to a tile, still has to be checked, but the test should not depend on either.

Snapping would not fully save it. With a ramp at 2 and a stored tile at 1.9999998 through float error, the raw half of the condition still says the tile is before the ramp. Rounding both positions separately is no cure, since halves round unevenly. The difference of two stored positions is a whole number of columns wherever the middle lies, so I round the difference. The two distance assertions just above already do that, and I let all three share one helper, `ColumnsBetween`. For the ramp at -2.5 it gives 0 columns from the first ramp, so the tile is not between. For the water tile at 101, stored at -1.5, it gives 1 and 4, both above zero, so a real fault is still caught.

The second fault is the link check after the yard is placed. It takes `connectivityData[0]` and asks for a link to the next tile index. The earlier assertion on the columns sorts them before comparing, which suggests that the storage order is not promised. If the tile at column -3 comes first, the check covers the link from -3 to -2 and leaves the other five alone. If the tile at column 3 comes first, it asks for a link to column 4, which is past the road's end, and probably fails on a correct copy.

I therefore work from the landing tiles sorted from left to right, in a helper called `RoadTiles`, and check each neighbouring pair. Seven tiles give six links, the same six for any storage order. I keep the ownership assertion as it stands, because it already goes over every stored tile. Using `Assert.All` over the pair indices also makes a failure say which link is missing, which a plain loop would not.

Pairing neighbours only makes sense if the stored tiles form one unbroken row. The present assertion compares x alone, so a tile stored in the wrong row with the right column gets through. I map the tiles around `middle` and require consecutive indices from the first one. A tile one row off shifts its index by `World.Size` and breaks the sequence. This says nothing about which row the road has relative to the selection's middle, so it does not rest on how that middle is computed vertically.

The third gap is the refused click on the headquarters. The comment promises that nothing is built or paid, while the assertions look at the tooltip, the balance and the mode. A game that put down the road for free would pass. I record the building at the harvester's spot and the tiles of the site that have no road, both before the click, and compare them afterwards.

A comparison is needed here instead of a flat demand that the site be empty. The headquarters stands there, and the town may have roads next to it, so either can legitimately be present before the click. If every tile of the site already had a road, the road half would prove nothing, but the building half would still hold. I keep the tooltip and balance assertions exactly as they are.

The bridge test has a matching hole at its end. It confirms that the first road end leads to the second, and that something was paid, but not who owns the result or whether the other stored road tiles arrived. I check the owner on all landing tiles together with the two road ends. Including the ends explicitly keeps the check from being empty if the blueprint holds them only in its bridge data.

I leave the amount paid for the bridge alone, since nothing here tells what it should be. All of this stays within the tests and rests on calls they already make, such as `Roads.At`, `GetOwner`, `IsConnected` and `GetBuilding`. What it pins down is the shape of the stored road, every link of the copy, an untouched site after a refusal, and a ramp comparison that works for odd and even widths alike.

@@ -78,6 +78,19 @@
 		/// two tiles right of the clicked target.
 		/// </summary>
 		private static int Moved(int target, Vector3 relative) => Tile.GetIndex(Tile.GetPosition(target) + relative);
+
+		/// <summary>
+		/// Counts the columns from one stored position to another. Rounding the difference, and not
+		/// each position by itself, gives the same count whether the middle of the selection lies
+		/// on a tile or between two.
+		/// </summary>
+		private static int ColumnsBetween(Vector3 from, Vector3 to) => Mathf.RoundToInt(to.x - from.x);
+
+		/// <summary>The tiles on which the blueprint's stored road lands around the target, from left to right whatever order they are stored in.</summary>
+		private static int[] RoadTiles(Blueprint blueprint, int target) => blueprint.connectivityData.OrderBy(d => d.position.x).Select(d => Moved(target, d.position)).ToArray();
+
+		/// <summary>Those of the blueprint's road tiles around the target that hold no road now.</summary>
+		private static int[] RoadlessTiles(Blueprint blueprint, int target) => RoadTiles(blueprint, target).Where(t => !NetworksTests.Roads.At(t)).ToArray();
 
 		/// <summary>Whether the tiles from <paramref name="across"/> left to right of the tile, <paramref name="below"/> under it and <paramref name="above"/> over it can be built on and lie in its region.</summary>
 		private static bool FreeAround(int tile, int across, int below, int above)
@@ -138,14 +151,25 @@
 			// The road's seven tiles lie three to either side of the middle of the selection.
 			Assert.Equal(Enumerable.Range(-3, 7), blueprint.connectivityData.Select(d => Mathf.RoundToInt(d.position.x)).OrderBy(x => x));
 			Assert.All(blueprint.connectivityData, d => Assert.Equal("Road", d.networkName));
+			// They also lie in one row: a tile stored a row off would break the run of consecutive
+			// indices.
+			int[] stored = RoadTiles(blueprint, middle);
+			Assert.Equal(Enumerable.Range(stored[0], 7), stored);
 
 			// On the headquarters the site is blocked: nothing is built or paid.
 			StartPlacing("Yard");
 			double before = BuildingTests.Balance(Player.localPlayer);
+			// The site may already hold roads and buildings of the town, so its state is recorded
+			// here and compared after the click.
+			int refusedSpot = Moved(hq.tile, blueprint.buildingsData[0].position);
+			Building standing = ManagerBehaviour<BuildingManager>.instance.GetBuilding(refusedSpot);
+			int[] roadless = RoadlessTiles(blueprint, hq.tile);
 			// The headquarters' tile cannot hold the yard, so the click may only show the reason.
 			BuildingTests.ClickAt(hq.tile);
 			Assert.Contains("CANNOT BUILD HERE", BuildingTests.Tooltip);
 			Assert.Equal(before, BuildingTests.Balance(Player.localPlayer));
+			Assert.Same(standing, ManagerBehaviour<BuildingManager>.instance.GetBuilding(refusedSpot));
+			Assert.Equal(roadless, RoadlessTiles(blueprint, hq.tile));
 			// A refused click leaves the place mode on for another try, while the successful click
 			// below ends it.
 			Assert.True(BlueprintPlaceMode.instance.enabled);
@@ -159,9 +183,10 @@
 			Assert.Same(harvester.prefab, copy.prefab);
 			Assert.Same(Player.localPlayer, copy.buildingOwner);
 			Assert.All(blueprint.connectivityData, d => Assert.Same(Player.localPlayer, NetworksTests.Roads.GetOwner(Moved(target, d.position))));
-			// The first stored road tile must be linked to the tile one index further along its
-			// row.
-			Assert.True(NetworksTests.Roads.IsConnected(Moved(target, blueprint.connectivityData[0].position), Moved(target, blueprint.connectivityData[0].position) + 1));
+			// Every road tile must be linked to its right neighbour: six links for the seven
+			// tiles, in whatever order the blueprint stores them.
+			int[] placed = RoadTiles(blueprint, target);
+			Assert.All(Enumerable.Range(1, placed.Length - 1), i => Assert.True(NetworksTests.Roads.IsConnected(placed[i - 1], placed[i])));
 			// The road's tile at the harvester's entrance comes with the harvester.
 			Assert.Equal(before - harvesterCost - 6 * 40, BuildingTests.Balance(Player.localPlayer));
 			Assert.False(BlueprintPlaceMode.instance.enabled);
@@ -193,12 +218,13 @@
 			Blueprint blueprint = Listed("Crossing");
 			BridgeData bridge = blueprint.bridgesData.Single();
 			// The ramps sit at the shore and the landing: 104 − 100 = 4 apart in the example.
-			Assert.Equal(landing - shore, Mathf.RoundToInt(bridge.rampTwoPos.x - bridge.rampOnePos.x));
+			Assert.Equal(landing - shore, ColumnsBetween(bridge.rampOnePos, bridge.rampTwoPos));
 			// The bridge's road ends are the drag's ends, shore − 1 and landing + 1: 6 apart in
 			// the example.
-			Assert.Equal(landing + 2 - shore, Mathf.RoundToInt(bridge.roadTwoPos.x - bridge.roadOnePos.x));
-			// Tiles between the ramps belong to the bridge, not to the stored road tiles.
-			Assert.DoesNotContain(blueprint.connectivityData, d => Mathf.RoundToInt(d.position.x) > bridge.rampOnePos.x && d.position.x < bridge.rampTwoPos.x);
+			Assert.Equal(landing + 2 - shore, ColumnsBetween(bridge.roadOnePos, bridge.roadTwoPos));
+			// Tiles between the ramps belong to the bridge, not to the stored road tiles. A ramp's
+			// own tile is 0 columns from its ramp and so does not count as between.
+			Assert.DoesNotContain(blueprint.connectivityData, d => ColumnsBetween(bridge.rampOnePos, d.position) > 0 && ColumnsBetween(d.position, bridge.rampTwoPos) > 0);
 
 			// The number of tiles the crossing spans, shore − 1 to landing + 1 inclusive: 7 in the
 			// example.
@@ -215,6 +241,8 @@
 			// second road end.
 			Assert.True(NetworksTests.Roads.GetModule<TunnelBridgeModule>().TryGetBridgeExit(roadOne, out int exit));
 			Assert.Equal(Moved(target, bridge.roadTwoPos), exit);
+			// The stored road tiles and both road ends of the bridge are built for the player.
+			Assert.All(RoadTiles(blueprint, target).Concat(new[] { roadOne, exit }), t => Assert.Same(Player.localPlayer, NetworksTests.Roads.GetOwner(t)));
 			// Only the fact that something was paid is checked, not the amount.
 			Assert.True(before > BuildingTests.Balance(Player.localPlayer));
 			Assert.False(BlueprintPlaceMode.instance.enabled);
